The cut-in position tool has no on-screen controls of its own. The frame can only be dragged, so hitting an exact y is fiddly. There is nothing to press to move between cards, and loading a card always resets the frame to its master position, losing any adjustment. I want a small panel for stepping through cards, typing or nudging the y, going back to the master value and hiding the frame. Adjustments should survive switching cards during a session and be listed as id and y, ready to copy. Using the panel must not drag the frame.

The tool places a frame over a card image, and its useful product is a y value per card. Right now that value lives in wakuY, a string that Update parses each frame and writes to the frame's local position. A string parsed with int.TryParse is just what a text field wants, yet the only input in these lines is the mouse: holding the left button with the frame active makes it follow the pointer. Landing on one exact integer by dragging is awkward, and nothing displays the number being landed on.

The second gap is stepping between cards. nextCard takes a signed step and already deals with wrapping at both ends of the folder, according to its comment, but I see no control that would call it. Two buttons passing -1 and 1 are all it needs.

The third gap would hurt as soon as those buttons exist. When a card is loaded, the position block assigns wakuY from cutin_position, or "0" when that holds 9999, whatever was there before. Take a card whose cutin_position is 120. I move the frame to 85, go to the next card and come back: the present lines set wakuY to "120" again and the 85 is gone. With the new lines, 85 is kept under that card's id while the frame stands there, so the return visit finds it and wakuY becomes "85".

For the panel I use Unity's immediate mode GUI in OnGUI. The class already serialises a UITexture, so building buttons from widgets is conceivable, but that means scene objects and wiring for a tool that only needs a handful of controls. OnGUI keeps the whole feature in this script and leaves the scene untouched. Keyboard shortcuts are the other candidate, but arrow keys would compete with the caret in the text field, and buttons give the same precision without that conflict.

The adjustments go into a dictionary from card id to integer y. I record them in Update, right after the parsed value has been applied to the frame, rather than at the moment of switching cards. That single spot covers dragging, typing, nudging and resetting alike, and what is remembered is always a position the frame really had. If somebody clears the field or has typed only a minus sign, the parse fails, the frame stays put, and the last valid position remains the recorded one.

Only positions that differ from the master are worth keeping, otherwise every card merely looked at would end up in the list. So the loading block now puts the master value in masterWakuY, and Update compares against that: different means store, equal means remove. Resetting therefore needs no special handling. It copies masterWakuY back into wakuY, and the entry disappears on the next Update. For the 120 card, typing 119 adds an entry and typing 120 again takes it out.

One consequence deserves stating. For a card whose cutin_position holds 9999 the starting value is "0", so a frame deliberately left at 0 looks the same as an untouched one and is not listed. I accept that, because the tool already treats the two alike by starting such cards at 0. A separate confirmed flag would need another control for a narrow case.

The panel and the drag share the left button, which is the real trap here. The present condition looks only at whether the button is held and the frame is active, so pressing a panel button would also start a drag, and a small movement during the click could alter y. Testing on every frame whether the pointer is over the panel is not enough either: a text selection that begins in the field and slides outside would suddenly grab the frame. I decide once, when the button goes down, and hold that decision in isPanelPress until the next press. A drag that starts outside can still cross the panel freely. The cost is that a press within the panel's rectangle no longer moves the frame.

The coordinates need care as well. Input.mousePosition measures y from the bottom of the screen, while GUI rectangles measure from the top. On a screen 800 high, a pointer at y 750 is 50 from the top, which lies inside a panel that starts at 10 and is 260 high. Without the flip, 750 would be compared directly and the press would count as outside. Subtracting from Screen.height puts both in the same space.

Making nextCard reachable by a click means its folder listing has to be dependable. The pattern "???????.png" accepts any seven characters, so a stray preview.png qualifies, and some runtimes let a question mark match nothing, which admits shorter names too. The id is probably parsed as a number during loading, so such a file would likely throw in the middle of drawing the panel. I keep only names of eleven characters whose first seven are digits: 0000123.png stays, preview.png is skipped. A missing folder or one without usable files makes the step do nothing, since there is no card to go to. The order of the listing stays as the file system returns it.

The list of adjustments is one line per card, id and y separated by a comma, sorted by id, inside a scroll view so that it can grow. It is drawn as a text area so that text can be selected and copied, and its return value is ignored, so typing in it changes nothing. I do not write the values to a file or to the master, because where they belong is a decision for whoever maintains that data. Negative positions are possible on screen, but the 9999ul comparison suggests the master field is probably unsigned, so whether they can be stored there still has to be checked.

Hiding the frame uses waku.SetActive, which fits the existing check on activeSelf: a hidden frame cannot be dragged, while typing and nudging still move it for when it returns. This presumes that the script does not sit on the frame object itself, which should be checked in the scene. OnGUI also returns early while no card data is loaded, so it never reads a card name from nothing.

The debug tests name a scene for this tool, so the scene has to keep opening cleanly, and I add no serialised field that would need assigning. A useful test should pin four things: 85 survives stepping away from a 120 card and back, resetting empties its entry, a press inside the panel leaves y alone even if the pointer then leaves it, and stepping skips a non-numeric file name. The summary at the top of the class also has to change, since it describes the master as the only source of the starting y and says any held press moves the frame.

@@ -1,11 +1,14 @@
 /*
  * Tool for placing a cut-in frame over a card image. On the first Update it sets the card folder
  * under Application.dataPath and loads the current card. The frame y comes from the card's
- * cutin_position, or 0 when that holds 9999. While the left button is held, the frame follows the
- * pointer vertically and its local y is stored as text in wakuY. Each frame the parsed wakuY is
- * written back to the frame.
+ * cutin_position, or 0 when that holds 9999, unless the card was already adjusted in this session.
+ * While the left button is held, the frame follows the pointer vertically and its local y is stored
+ * as text in wakuY; a press that starts on the panel is ignored. Each frame the parsed wakuY is
+ * written back to the frame, and remembered per card when it differs from the master.
+ * The panel steps through cards, edits wakuY and lists the adjusted cards as "id,y".
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -30,6 +33,15 @@
 	private Vector3		screenPoint;
 	private Vector3		offset;
 
+	//	マスターの位置と、調整済みの位置（カードID → Y）
+	private	string		masterWakuY = "0";
+	private	Dictionary< string, int >	editedY = new Dictionary< string, int >();
+
+	//	操作パネル
+	private	Rect		panelRect = new Rect( 10f, 10f, 240f, 260f );
+	private	Vector2		listScroll = Vector2.zero;
+	private	bool		isPanelPress = false;
+
 
 	void Update() {
 		if( CARD_TEXTURE_PATH == string.Empty ) {
@@ -40,7 +52,11 @@
 
 		//	枠の位置整形処理
 		Vector3 mousePos = Input.mousePosition;
-		if( waku.activeSelf && Input.GetMouseButton( 0 ) ) {
+		//	パネル上で押し始めた場合は枠を動かさない（GUIのYは上が0なので反転する）
+		if( Input.GetMouseButtonDown( 0 ) ) {
+			isPanelPress = panelRect.Contains( new Vector2( mousePos.x, Screen.height - mousePos.y ) );
+		}
+		if( waku.activeSelf && Input.GetMouseButton( 0 ) && !isPanelPress ) {
 			if( !isDown ) {
 				screenPoint = camera.WorldToScreenPoint( waku.transform.position );
 				// The offset keeps the grab point under the pointer, so the frame does not jump
@@ -64,14 +80,61 @@
 			Vector3 tmp = waku.transform.localPosition;
 			tmp.y = y;
 			waku.transform.localPosition = tmp;
+
+			//	マスターと違う位置だけカードごとに覚えておく
+			if( y.ToString() != masterWakuY ) {
+				editedY[ mst_card_id ] = y;
+			} else {
+				editedY.Remove( mst_card_id );
+			}
 		}
+	}
+
+	void OnGUI() {
+		if( mst_card_data == null ) return;
+
+		GUILayout.BeginArea( panelRect, GUI.skin.box );
+
+		//	カード切り替え
+		GUILayout.BeginHorizontal();
+		if( GUILayout.Button( "前へ" ) ) nextCard( -1 );
+		GUILayout.Label( mst_card_id );
+		if( GUILayout.Button( "次へ" ) ) nextCard( 1 );
+		GUILayout.EndHorizontal();
+		GUILayout.Label( mst_card_data.card_name );
+
+		//	枠の位置調整
+		GUILayout.BeginHorizontal();
+		if( GUILayout.Button( "-1" ) ) addWakuY( -1 );
+		wakuY = GUILayout.TextField( wakuY );
+		if( GUILayout.Button( "+1" ) ) addWakuY( 1 );
+		GUILayout.EndHorizontal();
+		if( GUILayout.Button( "マスターの値に戻す (" + masterWakuY + ")" ) ) wakuY = masterWakuY;
+		waku.SetActive( GUILayout.Toggle( waku.activeSelf, "枠を表示" ) );
+
+		//	調整済みカードの一覧（コピー用なので入力は捨てる）
+		listScroll = GUILayout.BeginScrollView( listScroll );
+		string[] lines = editedY.OrderBy( n => n.Key ).Select( n => n.Key + "," + n.Value ).ToArray();
+		GUILayout.TextArea( string.Join( "\n", lines ) );
+		GUILayout.EndScrollView();
+
+		GUILayout.EndArea();
+	}
+
+	private void addWakuY( int add ) {
+		int y = 0;
+		if( int.TryParse( wakuY, out y ) ) wakuY = ( y + add ).ToString();
 	}
 
 	private void nextCard( int indexSub ) {
 		DirectoryInfo dirInfo = new DirectoryInfo( CARD_TEXTURE_PATH );
-		// Matches seven-character names ending in .png; the index wraps at both ends, so stepping
+		if( !dirInfo.Exists ) return;
+		// Keeps only names of seven digits plus .png; the index wraps at both ends, so stepping
 		// -1 from the first file picks the last.
-		FileInfo[] fileInfo = dirInfo.GetFiles( "???????.png" );
+		FileInfo[] fileInfo = dirInfo.GetFiles( "???????.png" )
+			.Where( n => n.Name.Length == 11 && n.Name.Take( 7 ).All( c => char.IsDigit( c ) ) )
+			.ToArray();
+		if( fileInfo.Length == 0 ) return;
 		var		index = 0;
 		foreach( var file in fileInfo ) {
 			if( file.Name == string.Format( "{0:D7}.png", mst_card_id ) ) break;
@@ -96,10 +159,13 @@
 		
 		//	枠の位置設定
 		if( mst_card_data.cutin_position != 9999ul ) {
-			wakuY = mst_card_data.cutin_position.ToString();
+			masterWakuY = mst_card_data.cutin_position.ToString();
 		} else {
-			wakuY = "0";
+			masterWakuY = "0";
 		}
+		//	調整済みの位置が残っていればそちらを優先
+		int y = 0;
+		wakuY = editedY.TryGetValue( mst_card_id, out y ) ? y.ToString() : masterWakuY;
 		//	カード表示
 		Texture2D tex = new Texture2D( 0, 0 );
 		tex.LoadImage( LoadBin( CARD_TEXTURE_PATH + string.Format( "{0:D7}.png", mst_card_id ) ) );
